Calling a stored procedure with positional arguments and too few of them fails with a clear error when a parameter without a default is left out. Leaving out the same parameter in a call that names its arguments goes unnoticed, even with ValidateStoredProcedureParameters on, so the mistake only shows up later, if at all.

With that option on, a call whose arguments are all matched by name should fail before execution if a required input parameter is missing, and the error should name the parameter. Repeating the call should fail the same way. With the option off, nothing changes.

The rule for a required parameter already exists, but it stands only in the positional branch of LoadParameters. When the index runs past the supplied arguments, the code takes the input parameter at that index and throws if its z() is true and cD("default") is null. Arguments can also be matched by name, and nothing after that matching asks whether an input parameter was left without an argument.

An example makes the gap concrete. Take a procedure with two inputs, id, whose z() is true and which has no default, and region, which has one. A positional call with no arguments reaches index 0, finds that id is required and throws the message about the number of parameters. A call that supplies only region by name records region, leaves id unbound and carries on. The caller then depends on whatever the data source makes of the incomplete call.

I want this under ValidateStoredProcedureParameters and not always on. The option defaults to false in both places that read it, and somebody may rely today on a named call that omits a parameter the metadata calls required, for instance because the metadata does not report a default. Failing such calls unconditionally would break them. The option already governs the existence check in GetParameters and a validate flag in BindParameters, so asking for validation and getting the missing argument reported is a natural extension. A separate option would split one idea over two settings.

The option is now needed in a third place, so I read it through one small method, IsValidationEnabled, and let GetParameters and BindParameters use it too. The string and the false default are the same as before, so neither place decides differently. Likewise the z() and "default" test moves into IsRequired, which the positional branch then calls. That keeps the two calling styles from drifting apart on what required means. The positional message stays as it is.

The new check belongs after matching, once the bound list is complete. Running it before would mean that a misspelt argument name is reported as a missing parameter, when the real fault is the unknown name, and I expect the matching itself to complain about that. So ValidateNamedArguments is called at the end of the branch that matches arguments, only when positional is false. It walks InputParameters and looks each required one up by its own d() with FindBoundParameter at offset 0. The first one without a match is reported by name.

One kind of argument needs care. The matching code records only arguments whose I() is true, so a null argument, or one with I() false, leaves no trace in the bound list even though it may well carry the value for a required parameter. Reporting that parameter as missing could be plainly wrong. I therefore return without an error as soon as one such argument turns up. This leaves some incomplete calls undetected, but a check that stays silent when it cannot tell is better than one that rejects a good call.

Repeated use is the other trap. LoadParameters does its work only while AllParameters is null, so if the check just threw, the lists would stay filled and the next attempt could go through without an error. Before throwing I set AllParameters, BoundParameters and BoundValues back to null, so the next load starts again and reaches the same result. InputParameters needs no reset, because it is rebuilt along with the others. The price is another metadata lookup after a failed call, which is acceptable on an error path. The summary of LoadParameters speaks of loading once, so its wording has to change too.

With the option on, the call that supplies only region now fails with "The required parameter 'id' is not specified." The call that supplies only id passes the check, since region has a default and IsRequired is false for it. With the option off, ValidateNamedArguments returns at once and the first call behaves as it does today. A call without any arguments should still be handled by the positional branch, so its error should not change either.

Callers need no adjustment. StatementBuilder creates the statement with a constructor that takes no arguments, and that stays so. The new methods are private, and the error goes through ErrorFactory2.g with the "ExecuteException" code that the neighbouring errors use, so handling keyed on that code should pick it up as well.

Tests should pin down the id and region pair with the option on and off, and the same failing call made twice on one statement, expecting the same error both times. A misspelt argument name should still give whatever error it gives now, not the new one. A named call containing an argument with I() false should get no complaint about a missing parameter. Finally, a positional call that is one required argument short should keep its present message whether the option is on or off.

@@ -208,7 +208,7 @@
 			}
 
 			try {
-				if (this.Connection.iK("ValidateStoredProcedureParameters", false)) {
+				if (this.IsValidationEnabled()) {
 					if (((this.AllParameters != null) 
 								&& (this.AllParameters.g() > 0))) {
 						return;
@@ -283,9 +283,7 @@
 		protected internal virtual void BindParameters() {
 			DbObject node = this.CurrentQuery.U();
 			if ((null != this.Parameters)) {
-				bool validate = this.Connection.iK(
-							"ValidateStoredProcedureParameters", 
-							false);
+				bool validate = this.IsValidationEnabled();
 				int index;
 				for (index = 0; (index < this.Parameters.fv()); index = (index + 1)) {
 					IParameterItem parameter = this.Parameters.A(index);
@@ -455,10 +453,55 @@
 			return reader;
 		}
 
-		/// <summary>
-		/// Runs the existence check, then loads metadata once. Binder lookup failures are wrapped
-		/// in a CdcException. Arguments are then matched either positionally or by name to fill the
-		/// bound lists.
+		private bool IsValidationEnabled() {
+			return this.Connection.iK("ValidateStoredProcedureParameters", false);
+		}
+
+		/// <summary>
+		/// A parameter must be supplied when its z() is true and it has no "default" entry.
+		/// </summary>
+		private static bool IsRequired(IProcedureParameter parameter) {
+			return (parameter.z() 
+						&& (parameter.cD("default") == null));
+		}
+
+		/// <summary>
+		/// With validation on, throws for the first required input parameter that a call with named
+		/// arguments leaves out. Runs after matching, so the bound lists are complete.
+		/// </summary>
+		private void ValidateNamedArguments(NodeList<BoolConstant> arguments) {
+			if (!(this.IsValidationEnabled())) {
+				return;
+			}
+
+			int index;
+			for (index = 0; (index < arguments.fv()); index = (index + 1)) {
+				BoolConstant argument = arguments.A(index);
+				// Such an argument is not in the bound lists but may still supply a required
+				// parameter, so nothing can safely be reported as missing.
+				if (((argument == null) 
+							|| !(argument.I()))) {
+					return;
+				}
+			}
+
+			for (index = 0; (index < this.InputParameters.g()); index = (index + 1)) {
+				IProcedureParameter parameter = this.InputParameters.S(index);
+				if ((StoredProcedureStatement.IsRequired(parameter) 
+							&& (this.FindBoundParameter(parameter.d(), 0) == null))) {
+					// The lists are dropped so that the next use loads and checks again.
+					this.AllParameters = null;
+					this.BoundParameters = null;
+					this.BoundValues = null;
+					throw ErrorFactory2.g("ExecuteException", "The required parameter \'{0}\' is not specified.", parameter.d());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the existence check, then loads metadata unless it is already present. Binder lookup
+		/// failures are wrapped in a CdcException. Arguments are then matched either positionally or
+		/// by name to fill the bound lists, and named calls go through ValidateNamedArguments.
 		/// </summary>
 		protected internal virtual void LoadParameters() {
 			this.GetParameters();
@@ -522,8 +565,7 @@
 							// arguments, only index 2 is checked this way.
 							if ((index >= arguments.fv())) {
 								IProcedureParameter parameter = this.InputParameters.S(index);
-								if ((parameter.z() 
-											&& (parameter.cD("default") == null))) {
+								if (StoredProcedureStatement.IsRequired(parameter)) {
 									throw ErrorFactory2.g("ExecuteException", "The number of parameters specified does not match the number of required parameters to execute this procedure.");
 								}
 
@@ -567,6 +609,10 @@
 								}
 							}
 						}
+					}
+
+					if (!(positional)) {
+						this.ValidateNamedArguments(arguments);
 					}
 				}
 
